When the service stand-in fails to come up, the test run learns almost nothing. The fixture keeps polling for about 20 seconds even if the service process has already died. It then reports only "The service stand-in did not start", and the service's stdout is thrown away while its stderr is not captured. A failed start also leaves the process running and MESO_SERVICE_URL pointing at it, and a normal Dispose leaves the variable set as well. The fix should do four things. Stop waiting as soon as the service exits. Include its exit code and everything it printed in the failure. Clean up after a failed start. Restore the variable's previous value on Dispose.

Today the constructor picks a free port and starts the stub service with `dotnet`, redirecting stdout only. It calls `BeginOutputReadLine` without attaching any `OutputDataReceived` handler, so every line the service writes is read and discarded. Stderr is not redirected at all. It then sets MESO_SERVICE_URL and polls `/api/push` up to 100 times, 200 ms apart. Each failed attempt surfaces as an `AggregateException` from `Wait` and is swallowed. If no request succeeds, it throws `InvalidOperationException("The service stand-in did not start")`.

That loop never looks at the process itself. If the service dies during startup, every poll fails the same way until the loop runs out. Causes could be a port that got taken between `listener.Stop()` and the service binding it, or a `MesoService.dll` that `Built` points at but that was never compiled. So a crash after half a second still costs the full ~20 seconds. The exception that ends the wait also carries no reason, because whatever the service printed about its failure was either dropped by the stdout reader or left in the runner's console, away from the test result.

There is also a cleanup gap that follows from how the class is used. The test classes take the stand-in as a collection fixture. When the constructor throws, no instance ever exists to dispose. In the timeout case the `dotnet` child may still be alive, hanging or slow, and nothing kills it. MESO_SERVICE_URL also stays pointed at it for the rest of the process. Even on the normal path, `Dispose` kills the process but leaves the variable set to a dead address instead of what it held before.

I want a failed start to stop early, explain itself, and leave nothing behind. The process's own state is the cheap, exact signal for "stop early". Checking `_process.HasExited` at the top of each poll means an exited service ends the wait on the next iteration, at most one 200 ms sleep later. The failure then reports `_process.ExitCode`. I keep the existing timeout message as the first part of the text for the case where the process is still alive after 100 tries. For the exit case I use a message that names the exit code.

For the explanation I capture both streams into a `StringBuilder`. I redirect stderr too and attach handlers to `OutputDataReceived` and `ErrorDataReceived` before calling `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams still drain asynchronously, so the original concern about the child blocking on a full pipe stays covered for stderr as well. The two streams raise events on different threads, so appends lock on the builder. The handlers also get a null `Data` when a stream closes, and that null has to be skipped. I considered exposing the captured output as a public property, but nothing in the tests needs it. Putting it into the exception message is what makes a failed fixture readable in the test report.

Killing the process and restoring the variable are needed both on a failed start and in `Dispose`, so both go through one private stopping routine. It kills the tree with `Kill(true)` unless the process has already exited, then calls `WaitForExit()`. With asynchronous readers attached, the parameterless `WaitForExit` also waits for both streams to reach their end. So by the time the failure message is built, the captured output is complete, including the service's last lines before it died. The routine then sets MESO_SERVICE_URL back to the value read just before the constructor overwrote it. When that value was null, this removes the variable, which is the right restoration. The failure path calls this routine and then builds the exception. It is written as a method that returns the exception, so the constructor can say `throw Failure(...)`. That keeps the compiler's view of the control flow plain, and the throw stays visible at the call site.

Two examples show the difference. Suppose the service exits with code 1 right after launch because its port is already in use. Under the present lines, the constructor sleeps through 100 failed polls, about 20 seconds. It then throws "The service stand-in did not start", and the service's explanation is lost. Under the new lines, the first or second iteration sees `HasExited` and stops the process, which is already gone. The variable goes back to its old value, and the fixture throws "The service stand-in exited with code 1 before it answered. Its output:" followed by what the service wrote on stdout and stderr. In the second example the service starts normally and answers the first poll. Both versions return immediately, with Url and MESO_SERVICE_URL set exactly as today. `Get` and `Built` are unchanged, so the tests that read `/api/exceptions` and `/api/push` and the crash test that launches `CrashApp.dll` through `Built` see no difference.

Some edge cases matter. `HasExited` can turn true between the check and the kill, so the kill guard is not airtight. Recent .NET treats `Kill` on an exited process as a no-op, so the race is harmless. If the captured output is empty, the message stays exactly the plain text without the trailing "Its output" section. The timeout case therefore still reads "The service stand-in did not start" when the service printed nothing. `_previousUrl` is a readonly field assigned before the loop, so the failure path always has it.

Callers will notice three things. Failures now carry the exit code and output. An exited service fails fast. After `Dispose`, MESO_SERVICE_URL no longer keeps the stand-in's address. I also update the file header, the field comments and the comment above the loop, since the old text said output is only drained and that `Dispose` just stops the process tree.

A test worth having would start the fixture against a deliberately bad project path, which needs a small seam or a separate helper. It would assert that construction fails well under the timeout, that the message contains the exit code, and that MESO_SERVICE_URL is back to its prior value afterwards. A simpler check fits the existing collection: after disposal, the variable equals what it was before the fixture was created.

@@ -2,7 +2,9 @@
  * Starts the stub service as a child dotnet process, waits until it answers, and exposes its
  * address both as Url and through the MESO_SERVICE_URL environment variable, so code under test
  * reaches it without extra configuration. Built locates compiled outputs from the test's own build
- * folder, Get reads JSON arrays from the running service, and Dispose stops the process tree.
+ * folder, Get reads JSON arrays from the running service, and Dispose stops the process tree and
+ * puts back whatever MESO_SERVICE_URL held before. When the service exits or never answers, the
+ * start fails with its exit code or the timeout and everything it wrote to stdout and stderr.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,6 +27,11 @@
     {
         private readonly Process _process;
         private readonly HttpClient _client = new HttpClient();
+        // Lines the service writes to stdout and stderr, guarded by locking on the builder itself,
+        // since the two streams are read on different threads.
+        private readonly StringBuilder _output = new StringBuilder();
+        // What MESO_SERVICE_URL held before the stand-in replaced it, restored when it stops.
+        private readonly string _previousUrl;
 
         public ServiceStandIn()
         {
@@ -36,25 +44,43 @@
 
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Built("stubs/MesoService", "MesoService.dll")}\" --urls {Url}")
             {
-                UseShellExecute = false, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Reading output asynchronously keeps the redirected stdout pipe drained, so the child
-            // does not block on a full buffer.
+            // Both streams are read asynchronously into _output: this keeps the redirected pipes
+            // drained, so the child does not block on a full buffer, and keeps what the service
+            // wrote for the message of a failed start.
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            _previousUrl = Environment.GetEnvironmentVariable("MESO_SERVICE_URL");
             Environment.SetEnvironmentVariable("MESO_SERVICE_URL", Url);
 
             // Polls /api/push up to 100 times, 200 ms apart (about 20 seconds), and returns as
             // soon as one request succeeds; failed requests surface from Wait as
-            // AggregateException.
+            // AggregateException. A service that has exited will never answer, so the wait ends
+            // at once. On failure the process is stopped here, because a fixture whose
+            // constructor throws is never disposed.
             for (var tries = 0; tries < 100; tries++)
             {
+                if (_process.HasExited)
+                    throw Failure($"The service stand-in exited with code {_process.ExitCode} before it answered");
                 try { _client.GetStringAsync(Url + "/api/push").Wait(); return; }
                 catch (AggregateException) { Thread.Sleep(200); }
             }
-            throw new InvalidOperationException("The service stand-in did not start");
+            throw Failure("The service stand-in did not start");
         }
 
         public string Url { get; }
+
+        private void Record(string line)
+        {
+            // The handlers receive null once a stream has closed.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         /// <summary>The path of a file that a project of the solution built.</summary>
         public static string Built(string project, string file)
@@ -70,12 +96,28 @@
 
         public JArray Get(string path) => JArray.Parse(_client.GetStringAsync(Url + path).Result);
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private void Stop()
         {
             // Kill(true) also ends child processes of the service, and waiting ensures the process
-            // is gone when Dispose returns.
-            _process.Kill(true);
+            // is gone, and its output read to the end, when Stop returns.
+            if (!_process.HasExited)
+                _process.Kill(true);
             _process.WaitForExit();
+            Environment.SetEnvironmentVariable("MESO_SERVICE_URL", _previousUrl);
+        }
+
+        /// <summary>Stops the service and describes a failed start with what it wrote.</summary>
+        private InvalidOperationException Failure(string message)
+        {
+            Stop();
+            string output;
+            lock (_output)
+                output = _output.ToString();
+            return new InvalidOperationException(output.Length == 0
+                ? message
+                : $"{message}. Its output:{Environment.NewLine}{output}");
         }
     }
 
